Scheme tabs on the auto-enrolment account screen make people lose their place. Tabs are in name order only when the account loads: a scheme added later always lands at the end, and a renamed one stays put after saving. When a save is refused over a scheme's name or earnings band, nothing shows which tab is at fault.

Keep the tabs in name order, with unnamed schemes last, whenever one is added or the account is saved. A refused save should open a faulty scheme's tab, preferring the one already open. Deleting the open scheme should lead to a neighbouring scheme.

The tab strip has a fixed shape: a default tab first, an add-scheme tab last, and one tab per qualifying scheme between them. The order of the middle part is decided once, by the OrderBy on Name in the handler that loads an account. Everything after that goes through AddSchemeTab, which inserts at Items.Count - 1, directly before the add-scheme tab, whatever the scheme is called.

Take an account with Alpha, Mid and Zeta. With the two fixed tabs that is five items, so the schemes sit at indexes 1, 2 and 3. If a scheme named Beta is then linked to the account, the present insert puts it at index 4, after Zeta. Under the new rule it goes before the first tab whose scheme sorts later, which is Mid, so Beta takes index 2. An existing scheme that is linked again, probably what happens when a removal is reverted, gets the same benefit.

Renaming is the other half of the ordering problem. The Saved handler only reacts to a first save, by navigating to the new account's path. For a later save it does nothing, so an Alpha renamed to Omega keeps index 1 until the account is next loaded. I want saving to put the strip right, giving Mid, Omega, Zeta.

I considered re-sorting as the name is typed. That would make the tab jump about under the person editing it, and it would need a change notification from the scheme that these lines do not use. A save is a natural settling point, and an unsaved rename that is later abandoned never disturbs the strip.

The simplest re-sort would clear the scheme tabs and rebuild them, but that creates fresh scheme controls and loses the selection. Instead I keep the selected tab in the control throughout and take out only the others, putting each back at its sorted position relative to what is there. In the Omega example, if Omega is open, Mid and Zeta leave; Mid returns before Omega and Zeta after it. The open tab is never removed, so selection has no reason to move. If the strip is already in order, nothing is touched at all.

Using one comparison for loading, adding and saving matters more than the mechanics. If loading kept its own OrderBy, the two orders could drift apart. So the load loop can simply hand each scheme to AddSchemeTab and let the insertion place it. Equal names keep their incoming order, because a new tab goes before the first strictly later one, and that matches the stable ordering OrderBy gives today.

Blank names need a decision. OrderBy puts a null or empty name first, whereas a scheme just created with the add button appears last. I treat blank as sorting after every real name, so a new unnamed scheme still lands next to the add-scheme tab, as it does now. The visible consequence is that a scheme stored without a name would load last rather than first. Validate already refuses null and empty names, so that should be rare. For ordering I count a name of only spaces as blank too, but I leave the validation test itself at IsNullOrEmpty, since tightening it would refuse saves that pass today.

The second problem is in Validate. The name check asks whether any scheme lacks a name and shows a message that cannot say which one, because the scheme has no name to quote. With several schemes the person has to open tabs one at a time. The earnings band check does quote the scheme's name, but still leaves whichever tab happens to be open on screen.

Both checks therefore need to find a particular scheme and open its tab before the dialog appears, so that the message and the fields it refers to are on screen together. Opening the tab after the dialog closes would also work, but the unnamed case reads better when the empty field is already behind the message.

When more than one scheme fails the same check, I prefer the one whose tab is already open, then go through the tabs from left to right. Suppose Alpha has a lower limit of 500 and an upper limit of 400, Mid has 900 and 700, and Mid is open. The present FirstOrDefault takes whichever comes first in Account.Schemes, perhaps Alpha, and names it. The new choice stays on Mid and names Mid. Once that is corrected, the next attempt moves to Alpha. Equal limits still pass, and a scheme with only one override set is still skipped, because the condition itself does not change. I also fall back to the first failing scheme if none of them has a tab, so a missing tab can never turn a refusal into an accepted save.

Removal has a related awkwardness. RemoveSchemeTab takes the tab out, lets the tab control choose what comes next, and corrects the choice only when it lands on the add-scheme tab, in which case it jumps right back to the default tab. Deleting Zeta from the end of the strip can therefore throw the person out of the schemes altogether. I would rather choose before removing: the following scheme if there is one, otherwise the preceding one, and the default tab only when no scheme remains. If the removed tab is not the open one, selection is left alone, and the existing check on the add-scheme tab stays for the case where that tab was already selected.

Clearing the strip for an outgoing account has the same cause in milder form. Removing index 1 repeatedly can pass the selection from one scheme tab to the next on its way out. Moving to the default tab first, only when a scheme tab is open, avoids that. The end result should match the present one, because the load handler already moves to the default tab when the add-scheme tab is left selected.

All of this needs a dependable way to tell scheme tabs from the two fixed ones. Each scheme tab is given its scheme as DataContext, so I filter on that rather than on index arithmetic, and RemoveItem can use the same lookup. Each pass that removes tabs has to work from a copied list, because the filter reads the live Items collection.

Tests should pin down the Beta insertion at index 2, the Omega reorder with Omega open and again with the default tab open, and a blank name staying last. For Validate they should check that the failing scheme's tab is selected when the refusal is shown, that an open failing scheme wins over an earlier one, and that 500 with 500 passes. For removal, deleting the open last scheme should select the one before it, and deleting a scheme that is not open should leave the selection where it is. What still has to be checked by hand is how selecting a tab from Validate feels when the save is triggered while a field has keyboard focus.

@@ -5,7 +5,9 @@
  * handlers are attached, tabs are rebuilt in name order, and the lock state, reference validation
  * rule and password box are set. Scheme additions and removals reach the tabs only through the
  * account's ItemAdded and ItemRemoved events. Button-driven changes set a flag so that the
- * resulting event also calls OnDataContextChanged.
+ * resulting event also calls OnDataContextChanged. Scheme tabs are kept in name order, with
+ * unnamed schemes last, both when a tab is added and after a save. A failed validation selects
+ * the tab of the scheme at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,8 @@
 				account.ItemRemoved -= Account_ItemRemoved;
 			}
 
-			// Keeps only the first and last tabs by removing index 1 repeatedly. For example, with
-			// five tabs, three removals leave the default tab and the add-scheme tab.
-			while (_tabControl.Items.Count > 2)
-				_tabControl.Items.RemoveAt(1);
+			// Leaves only the default tab and the add-scheme tab.
+			ClearSchemeTabs();
 
 			// Detached so that seeding the password at the end of DataContextChanged does not
 			// write back into the account or flag a change.
@@ -109,7 +109,8 @@
 			Account.ItemAdded += Account_ItemAdded;
 			Account.ItemRemoved += Account_ItemRemoved;
 
-			foreach(AeQualifyingScheme scheme in Account.Schemes.OrderBy(e => e.Name))
+			// AddSchemeTab puts each tab at its place in name order, so no sorting is needed here.
+			foreach(AeQualifyingScheme scheme in Account.Schemes)
 				AddSchemeTab(scheme);
 
 			// A new account, or a selected add-scheme tab, switches the selection to the default
@@ -131,6 +132,10 @@
 
 		void StateTrackingUserControl_Saved(object sender, StateTrackingEventArgs args)
 		{
+			// Schemes may have been renamed since their tabs were placed. Sorting waits for the save
+			// so that a tab does not move while its name is being typed.
+			SortSchemeTabs();
+
 			// After a new account is first saved, the control navigates to the path built from its
 			// Id.
 			if (args.IsAdd)
@@ -153,6 +158,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// The scheme tabs in display order. The default and add-scheme tabs do not carry a scheme
+		/// as their DataContext and are left out. This reads the live tab collection, so copy it
+		/// before adding or removing tabs.
+		/// </summary>
+		IEnumerable<TabItem> SchemeTabItems
+		{
+			get { return _tabControl.Items.OfType<TabItem>().Where(e => e.DataContext is AeQualifyingScheme); }
+		}
+
+		/// <summary>
+		/// Returns the tab that shows the scheme, or null if it has none.
+		/// </summary>
+		TabItem FindSchemeTab(AeQualifyingScheme scheme)
+		{
+			return SchemeTabItems.FirstOrDefault(e => ReferenceEquals(e.DataContext, scheme));
+		}
 
 		AeAccount Account
 		{
@@ -280,7 +303,7 @@
 			{
 				case AeQualifyingScheme _:
 					// Looks up the tab whose DataContext is the removed scheme.
-					RemoveSchemeTab(_tabControl.FindChild<TabItem>(e => e.DataContext == item as AeQualifyingScheme));
+					RemoveSchemeTab(FindSchemeTab((AeQualifyingScheme)item));
 					break;
 
 				default:
@@ -306,32 +329,150 @@
 				Style = (Style)FindResource("SchemeTabItemStyle")
 			};
 
-			// Inserts before the last (add-scheme) tab. For example, with three tabs the new one
-			// goes to index 2 and the add tab moves to index 3.
-			_tabControl.Items.Insert(_tabControl.Items.Count - 1, tabItem);
+			_tabControl.Items.Insert(GetSchemeTabIndex(scheme), tabItem);
 
 			if (isSelected)
 				tabItem.IsSelected = true;
 		}
 
+		/// <summary>
+		/// Returns the index at which a tab for the scheme belongs: before the first scheme that
+		/// sorts after it, or else just before the last (add-scheme) tab.
+		/// </summary>
+		int GetSchemeTabIndex(AeQualifyingScheme scheme)
+		{
+			TabItem nextTabItem = SchemeTabItems.FirstOrDefault(e => CompareSchemes((AeQualifyingScheme)e.DataContext, scheme) > 0);
+
+			return nextTabItem != null
+				? _tabControl.Items.IndexOf(nextTabItem)
+				: _tabControl.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Orders schemes by name, with unnamed schemes after all named ones so that a newly added
+		/// scheme appears next to the add-scheme tab.
+		/// </summary>
+		static int CompareSchemes(AeQualifyingScheme first, AeQualifyingScheme second)
+		{
+			bool isFirstBlank = string.IsNullOrWhiteSpace(first.Name);
+			bool isSecondBlank = string.IsNullOrWhiteSpace(second.Name);
+
+			if (isFirstBlank || isSecondBlank)
+				return isFirstBlank.CompareTo(isSecondBlank);
+
+			return string.Compare(first.Name, second.Name, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Puts the scheme tabs back into name order without changing which tab is selected.
+		/// </summary>
+		void SortSchemeTabs()
+		{
+			List<TabItem> tabItems = SchemeTabItems.ToList();
+
+			bool isSorted = true;
+			for (int i = 1; i < tabItems.Count && isSorted; i++)
+			{
+				isSorted = CompareSchemes((AeQualifyingScheme)tabItems[i - 1].DataContext,
+										  (AeQualifyingScheme)tabItems[i].DataContext) <= 0;
+			}
+
+			if (isSorted)
+				return;
+
+			// The selected tab never leaves the control, so the selection stays on it. The other
+			// tabs are taken out and put back around it.
+			List<TabItem> movingTabItems = tabItems.Where(e => !e.IsSelected).ToList();
+
+			foreach (TabItem tabItem in movingTabItems)
+				_tabControl.Items.Remove(tabItem);
+
+			foreach (TabItem tabItem in movingTabItems)
+				_tabControl.Items.Insert(GetSchemeTabIndex((AeQualifyingScheme)tabItem.DataContext), tabItem);
+		}
+
+		void ClearSchemeTabs()
+		{
+			List<TabItem> tabItems = SchemeTabItems.ToList();
+
+			// Selection moves away first, so that it does not pass from one scheme tab to the next
+			// while they are being removed.
+			if (tabItems.Any(e => e.IsSelected))
+				_defaultTabItem.IsSelected = true;
+
+			foreach (TabItem tabItem in tabItems)
+				_tabControl.Items.Remove(tabItem);
+		}
+
+		/// <summary>
+		/// Selects the scheme tab after the given one, or the one before it if it is the last. The
+		/// default tab is selected only when there is no other scheme.
+		/// </summary>
+		void SelectNeighbouringTab(TabItem item)
+		{
+			List<TabItem> tabItems = SchemeTabItems.ToList();
+			int index = tabItems.IndexOf(item);
+
+			if (index + 1 < tabItems.Count)
+				tabItems[index + 1].IsSelected = true;
+			else if (index > 0)
+				tabItems[index - 1].IsSelected = true;
+			else
+				_defaultTabItem.IsSelected = true;
+		}
+
 		void RemoveSchemeTab(TabItem item)
 		{
+			if (item?.IsSelected == true)
+				SelectNeighbouringTab(item);
+
 			_tabControl.Items.Remove(item);
 
-			// If removing a tab left the add-scheme tab selected, selection moves back to the
-			// default tab.
+			// If the add-scheme tab is the selected one, selection moves back to the default tab.
 			if (_addSchemeTabItem.IsSelected)
 				_defaultTabItem.IsSelected = true;
 		}
 
-		/// <summary>
-		/// Each failed check shows one dialog and returns false, so only the first problem is
-		/// reported.
+		void SelectSchemeTab(AeQualifyingScheme scheme)
+		{
+			TabItem tabItem = FindSchemeTab(scheme);
+
+			if (tabItem != null)
+				tabItem.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Returns a scheme that matches the condition, or null if none does. The scheme whose tab
+		/// is selected is preferred, then the others in tab order.
+		/// </summary>
+		AeQualifyingScheme FindSchemeAtFault(Func<AeQualifyingScheme, bool> isAtFault)
+		{
+			List<AeQualifyingScheme> schemes = Account.Schemes.Where(isAtFault).ToList();
+
+			// OrderByDescending is stable, so the unselected tabs keep their display order.
+			TabItem tabItem = SchemeTabItems
+				.OrderByDescending(e => e.IsSelected)
+				.FirstOrDefault(e => schemes.Contains((AeQualifyingScheme)e.DataContext));
+
+			// A scheme without a tab must still fail the check.
+			return tabItem != null
+				? (AeQualifyingScheme)tabItem.DataContext
+				: schemes.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Each failed check selects the tab of the scheme at fault, shows one dialog and returns
+		/// false, so only the first problem is reported.
 		/// </summary>
 		protected override bool Validate(bool isAdd)
 		{
-			if (Account.Schemes.Any(e => string.IsNullOrEmpty(e.Name)))
-			{
+			AeQualifyingScheme unnamedScheme = FindSchemeAtFault(e => string.IsNullOrEmpty(e.Name));
+
+			if (unnamedScheme != null)
+			{
+				// The message cannot name the scheme, so its tab is shown behind the dialog.
+				SelectSchemeTab(unnamedScheme);
+
 				new MessageDialog
 				{
 					Title = "BrightPay 2025/26",
@@ -345,13 +486,15 @@
 			// Only schemes with both overrides set are compared. Lower 500 and upper 400 fails;
 			// equal limits pass.
 			AeQualifyingScheme invalidScheme =
-				Account.Schemes.FirstOrDefault(e => e.OverridingQualifyingEarningsLowerLimit.HasValue
-													&& e.OverridingQualifyingEarningsUpperLimit.HasValue
-													&& e.OverridingQualifyingEarningsLowerLimit.Value >
-													e.OverridingQualifyingEarningsUpperLimit.Value);
+				FindSchemeAtFault(e => e.OverridingQualifyingEarningsLowerLimit.HasValue
+									   && e.OverridingQualifyingEarningsUpperLimit.HasValue
+									   && e.OverridingQualifyingEarningsLowerLimit.Value >
+									   e.OverridingQualifyingEarningsUpperLimit.Value);
 
 			if (invalidScheme != null)
 			{
+				SelectSchemeTab(invalidScheme);
+
 				new MessageDialog
 				{
 					Title = "BrightPay 2025/26",
